Every text column of artcatalogo states its width twice, once inside the SQL type and once as the maximum length. Nothing ties the two figures together, so widening a column and missing one of them leaves the model contradicting itself without any compile error. Rework how the text columns are mapped so that each width is written once. The resulting model must stay exactly as it is now: same column names, types, lengths and nullability.

The text columns here are nombre, nombrecorto, descripcion, edicion, logo, observacion and codigoexterno. Each is a long fluent chain that spells out its width in two forms: a number buried in the string given to HasColumnType, and an integer given to HasMaxLength. Today all seven pairs agree, so the model is right. The weakness is that they agree only because someone typed the same number twice on every line.

Suppose nombre has to grow to 200 and only HasColumnType is touched. The property then carries the type nvarchar(200) and a maximum length of 150. The compiler has no opinion on a number inside a string, and as far as I know EF Core accepts the pair too, letting the explicit column type decide the column while the other figure remains as metadata. Any code that reads the maximum length from the model, to validate input for instance, would then refuse names the column can hold. The opposite slip is worse, since it promises room the column does not have.

Dropping one of the two calls would be the shortest cure, but either choice changes the model. Without HasMaxLength the length metadata may no longer be set explicitly, and without HasColumnType the type is left to the provider's conventions. I want both facts to stay explicit and to come from one number. A small private method, MapText, does that: it takes the width as an integer, builds the type string from it and passes the same integer to HasMaxLength.

I let the method accept a PropertyBuilder<string> instead of a lambda expression. Each line keeps its familiar builder.Property(x => x.nombre) call, no further namespace has to be imported, and a column that is not a string cannot be handed over by mistake. The column name remains an explicit argument, because the neighbouring int, date and bit columns state theirs as well and a property rename should not silently rename a column. Nullability is an argument too, written by name so that a bare true or false does not need decoding.

With the present lines nombre yields column nombre, type nvarchar(150), required, maximum length 150. Through MapText, with 150 and required: true, the interpolated string is again nvarchar(150) and the other three values are the same. For codigoexterno, 50 and required: false give nvarchar(50), optional, length 50, just as its chain does now. Changing nombre to 200 afterwards moves both values together. The calls inside the method also keep the order of the chains, so nothing should depend on a different sequence.

The context applies this class with new artcatalogoMap(), and that continues to work because the new method is private and static and no constructor is involved. No migration should result, as the model is meant to be identical. A test should build the model and check, for all seven properties, the column name, column type, nullability and maximum length against literal values. Literals matter there: comparing the type with the length alone would miss a wrong width passed to MapText.

@@ -22,22 +22,22 @@
 			// leave id at its default when adding a row.
 			builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
 			builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-			builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(150)").IsRequired().HasMaxLength(150);
-			builder.Property(x => x.nombrecorto).HasColumnName("nombrecorto").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
-			builder.Property(x => x.descripcion).HasColumnName("descripcion").HasColumnType("nvarchar(255)").IsRequired(false).HasMaxLength(255);
+			MapText(builder.Property(x => x.nombre), "nombre", 150, required: true);
+			MapText(builder.Property(x => x.nombrecorto), "nombrecorto", 50, required: true);
+			MapText(builder.Property(x => x.descripcion), "descripcion", 255, required: false);
 			// The date column type keeps only the day part of the value, so any time of day on
 			// fechaini or fechafin is not stored.
 			builder.Property(x => x.fechaini).HasColumnName("fechaini").HasColumnType("date").IsRequired();
 			builder.Property(x => x.fechafin).HasColumnName("fechafin").HasColumnType("date").IsRequired();
-			builder.Property(x => x.edicion).HasColumnName("edicion").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-			builder.Property(x => x.logo).HasColumnName("logo").HasColumnType("nvarchar(255)").IsRequired(false).HasMaxLength(255);
+			MapText(builder.Property(x => x.edicion), "edicion", 50, required: false);
+			MapText(builder.Property(x => x.logo), "logo", 255, required: false);
 			// The smallint is nullable, so a catalogue may have no tipocatalogo, and the
 			// relationship defined below is optional.
 			builder.Property(x => x.tipocatalogoID).HasColumnName("tipocatalogoID").HasColumnType("smallint").IsRequired(false);
 			// A nullable bit, so activo can be true, false or unset.
 			builder.Property(x => x.activo).HasColumnName("activo").HasColumnType("bit").IsRequired(false);
-			builder.Property(x => x.observacion).HasColumnName("observacion").HasColumnType("nvarchar(255)").IsRequired(false).HasMaxLength(255);
-			builder.Property(x => x.codigoexterno).HasColumnName("codigoexterno").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+			MapText(builder.Property(x => x.observacion), "observacion", 255, required: false);
+			MapText(builder.Property(x => x.codigoexterno), "codigoexterno", 50, required: false);
 
 			// Foreign keys
 
@@ -45,5 +45,20 @@
  
 
         }
+
+        // Maps one nvarchar column. The SQL type and the maximum length both come from maxLength,
+        // so a column's width is written once and the two cannot disagree.
+        private static void MapText(
+            PropertyBuilder<string> property,
+            string columnName,
+            int maxLength,
+            bool required)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({maxLength})")
+                .IsRequired(required)
+                .HasMaxLength(maxLength);
+        }
     }
 }
